Pressing the transform button again while a transformation is still playing starts a second transformation on top of the first. Both runs toggle the same cameras, control panels and bodies on their own timers. The player can end up with the wrong camera, both control panels, or the robot snapped to a stale car position. A new request should be ignored until the current transformation has fully finished, with no sound and no changes. Other scripts, such as the button handlers, also need a way to ask whether a transformation is under way, so they can grey out or skip their own actions.

Today convertToTransform does its work straight away on every call. It plays the sound, hides the departing body, shows TransformRobo, cross-fades a clip, adjusts the weapon UI and starts Followcamera. Nothing records that a transformation is in progress. Followcamera waits 1.2 s and then 1 s before it swaps the cameras, panels and bodies, so every call leaves a window of 2.2 seconds open. The file's own header admits that a second call in that window runs alongside the first.

Here is one case. At t = 0 the robot calls convertToTransform(false). The robot is hidden, the iscar parameter is flipped to true, and the first coroutine is scheduled to show the car at t = 2.2. Now suppose the car button, which calls convertToTransform(true), is pressed at t = 1. The else branch runs: it shows TransformRobo again, stops and restarts the "intorobo" clip, deactivates the car, and copies the car's stale pose onto the model. It then starts a second coroutine. At t = 2.2 the first coroutine turns on RCCCamera, the car and CarControls. Also at t = 2.2, the second coroutine turns off AnimaionCamera. At t = 3.2 the second coroutine turns the robot back on, hides the car, and moves the robot to wherever the car was placed. The player sees a flicker between forms, and the final state depends on timing rather than on what the player asked for.

The cause is that the busy period is implicit. It lives only in the coroutine's WaitForSeconds calls. The fix is to make that period explicit: a flag raised when a transformation starts and lowered when Followcamera has finished its swap. convertToTransform checks it first and returns without doing anything while it is set. I am exposing the flag as a read-only public property, so scripts like the one holding RobotTransform_Controller can test it, while only this class can change it. Its existing call convertToTransform(true) keeps compiling and behaves the same whenever no transformation is running.

The code suggests some alternatives. One is to call StopCoroutine and restart, letting the newest press win. That would leave the shared objects half-switched, because each branch of convertToTransform assumes the departing body is the one currently active. Another is to queue the second request and run it after the first. That adds state for little gain, because a press during the animation is almost always an accidental double tap. Dropping the request is the simplest behaviour that keeps the objects consistent.

Placement matters. The check has to come before GameObject.Find("TransformSounds"), so a rejected call plays no sound. The flag is raised just before each StartCoroutine, not at the top of the method. If the sound lookup throws, as its comment warns it can, the flag is never raised, and later calls are not locked out for good. In the to-car branch the flag goes up right after iscar is set to true. In the to-robot branch it goes up after the model has been posed from the car.

The flag is lowered as the last step of each coroutine branch. In the to-car branch that happens after the car takes myRobot's position and rotation. In the to-robot branch it happens after the MultipurposeCameraRig retargeting block, so a new transformation cannot begin before the camera rig points at the robot that just appeared.

One edge case needs its own handling. If the GameObject carrying this component is deactivated while Followcamera is waiting, Unity stops the coroutine and its last lines never run. The flag would then stay set forever, and every later press would be ignored. To prevent that, I clear the flag in OnDisable. That leaves the bodies in whatever partial state the interruption produced, which is what happens today too, but the player can still transform afterwards. If only the component is disabled, the coroutine keeps running and clears the flag again at its end, which is harmless.

Some comments become false and need correcting. The file header's sentence about a second call running alongside the first now has to say that such calls are ignored. The summary on convertToTransform should mention that it does nothing while a transformation is playing. The summary on Followcamera should say that it clears the flag once the swap is done. The per-level weapon UI logic, the offsets of 2 units and 270 degrees, and the two waits all stay exactly as they are.

With the change, take the same sequence again. At t = 0 convertToTransform(false) raises the flag and starts the single coroutine. The press at t = 1 finds the flag set and returns at once: no sound, no clip restart, no second coroutine. At t = 2.2 the car appears with RCCCamera and CarControls, and the flag drops. A press at t = 3 then runs the full to-robot path as it does now. A single press with no overlap behaves exactly as before.

A test should pin down several things. The property is false before any call and true immediately after convertToTransform returns. A second call in either direction during the 2.2 s window leaves the active state of car, myRobot, TransformRobo, both cameras and both panels unchanged. The property returns to false after the swap, and the next call is accepted. Deactivating the object mid-transformation leaves the property false.

@@ -4,8 +4,9 @@
  * the animated model at that body's pose, adjusts weapon UI from the level and enemy data on the
  * sibling Gameplay_Script_Handler, and then starts Followcamera. The coroutine waits 2.2 seconds
  * in total, then swaps the cameras, control panels and bodies, and moves the arriving body to the
- * departing one's pose. Both paths toggle the same shared objects, so a second call made before
- * the coroutine finishes runs alongside the first.
+ * departing one's pose. Both paths toggle the same shared objects, so a call made while a
+ * transformation is still playing is ignored instead of running a second coroutine alongside the
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,27 @@
     public GameObject AnimaionCamera;
     public GameObject RCCCamera, CArIntiatePostion, PlayerTarget;
     public GameObject introRobo_Button, LaserButton, MiniGunButton, LaserGun_stuff, MiniGun_stuff;
+
+    /// <summary>
+    /// True from the moment a transformation starts until Followcamera has finished swapping the
+    /// bodies; other scripts can read it to skip or disable their own actions meanwhile.
+    /// </summary>
+    public bool IsTransforming { get; private set; }
+
     /// <summary>
     /// iscar is the current form, so false means the robot is becoming a car; the parameter is
     /// overwritten before the coroutine starts, so Followcamera receives the target form instead.
+    /// Does nothing while IsTransforming is true.
     /// </summary>
     public void convertToTransform(bool iscar)
     {
+        // A transformation is already playing; starting another would run a second coroutine over
+        // the same cameras, panels and bodies, so the call is dropped without sound or changes.
+        if (IsTransforming)
+        {
+            return;
+        }
+
         // Looked up by name on each call; if no object with that name and an AudioSource exists,
         // this line throws before any switching happens.
         GameObject.Find("TransformSounds").GetComponent<AudioSource>().Play();
@@ -65,6 +81,7 @@
 
             // Flipped to true so the coroutine takes its to-car branch.
             iscar = true;
+            IsTransforming = true;
             StartCoroutine(Followcamera(iscar));
         }
         else
@@ -159,11 +176,13 @@
             TransformRobo.gameObject.transform.position = car.gameObject.transform.position;
             TransformRobo.gameObject.transform.eulerAngles = new Vector3(car.gameObject.transform.eulerAngles.x, car.gameObject.transform.eulerAngles.y + 270f, car.gameObject.transform.eulerAngles.z);
 
+            IsTransforming = true;
             StartCoroutine(Followcamera(iscar));
         }
     }
     /// <summary>
-    /// Both branches wait 1.2 s and then 1 s, giving the clip time to play before the swap.
+    /// Both branches wait 1.2 s and then 1 s, giving the clip time to play before the swap, and
+    /// clear IsTransforming once the swap is done.
     /// </summary>
     IEnumerator Followcamera(bool iscar)
     {
@@ -181,6 +200,7 @@
             // car appears there, not at the model's raised position.
             car.transform.position = myRobot.transform.position;
             car.transform.rotation = myRobot.transform.rotation;
+            IsTransforming = false;
         }
         else
         {
@@ -203,6 +223,16 @@
 			if (GameObject.Find ("MultipurposeCameraRig") != null) {
 				GameObject.Find ("MultipurposeCameraRig").GetComponent<UnityStandardAssets.Cameras.AutoCam> ().FindAndTargetPlayer ();
 			}
-        }
+            IsTransforming = false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating this object stops Followcamera before it can clear the flag, so it is cleared
+    /// here; otherwise every later call to convertToTransform would be ignored.
+    /// </summary>
+    void OnDisable()
+    {
+        IsTransforming = false;
     }
 }
